Chunks returned by the HTML parser say nothing about where in the source they came from. The parser can be given a file name, but a caller that finds a bad tag or a missing attribute can only name the file, which is little help on a long page. Each chunk should carry the line and column of its first character, both counted from 1, with Windows, Unix and old Mac line ends all recognised. Positions must refer to the source as passed in, whatever entity decoding or raw-HTML setting is in use. Existing chunk contents must stay the same.

The parser moves through the source with a single index, _pos, and that index is private. What a caller gets back is an HTMLChunk with oType, sTag, oParams and oHTML, and none of these says where the chunk began. The parser has a public Filename, and I know that at least one caller sets it, so a message about a page can probably name the file already. It cannot name the place in the file, and that is the gap I want to close.

A caller cannot reliably work the position out by adding up the text it receives. There is a decode step that runs WebUtility.HtmlDecode when entity decoding is on, so a run containing "&amp;" comes back with one character where the source has five. There is also the bKeepRawHTML switch, which is false by default, so the original markup is not something every caller can count on having. Only the parser knows the true offset, so the parser has to do the counting.

The natural place is the top of ParseNext, right after the chunk is created and start is taken from _pos. At that point nothing has been consumed for this call, so _pos is the index of the chunk's first character, whatever kind of chunk it turns out to be. Setting the two numbers there means I do not have to repeat the work wherever the method hands back a chunk, and a branch added later gets positions without further thought.

For the counting itself, the simplest version would scan from the beginning of the source on every call, but that rereads the whole prefix for each chunk and becomes quadratic on a long page. I keep three private values instead: how far line ends have been counted, the current line, and the index where that line begins. Each call scans only the stretch between the previous chunk's start and the new one, so every character is looked at no more than once. The column is then start minus the line's first index, plus one.

Line ends need some care. A "\n" ends a line, and so does a "\r" on its own, but "\r\n" must count once. I skip a "\r" when the next character is "\n" and let the "\n" do the counting. The look-ahead reads the full source and not just the stretch being scanned, so the pair would be counted once even if a stretch ended between its two characters.

Take "<p>a</p>\r\n<b>". Today the chunk for the b tag has its name and type and no position. With the counting in place, p starts at line 1 column 1, the text "a" at line 1 column 4, and the closing tag at line 1 column 5. The line break is itself text and starts at line 1 column 9. The b tag sits at index 10, where the scan has skipped the "\r", counted the "\n" and put the line's first index at 10, which gives line 2 column 1. In "x\r\r<b>" the tag is at index 3 after two lone "\r" characters, so it is at line 3 column 1.

That line-break text shows a consequence worth knowing: a text chunk that opens with a newline reports the line the newline ends, not the line of its first visible word. I think that is the honest reading of where a chunk starts. Columns count characters of the string, so a tab is one column. A chunk that somebody constructs without the parser keeps 0 in both fields, which cannot be mistaken for a real position.

Tests should pin down the two inputs above, a "\n"-only source, and a source with "&amp;" ahead of a tag on the same line with decoding on, where the column must follow the undecoded text. A multi-line comment or script body before a tag is also worth a case, since the scan then crosses several line ends in one call. Nothing existing changes for callers: the additions to HTMLChunk are two new fields, and neither _pos nor the chunk's other members are touched by the counting.

@@ -22,6 +22,14 @@
         public string sTag;
         public Hashtable oParams = new Hashtable();
         public string oHTML;
+        /// <summary>
+        /// Radek zdroje, na kterem cast zacina (od 1)
+        /// </summary>
+        public int iLine;
+        /// <summary>
+        /// Sloupec prvniho znaku casti na tomto radku (od 1, tabulator je jeden znak)
+        /// </summary>
+        public int iColumn;
     }
 
     /// <summary>
@@ -41,6 +49,18 @@
         /// call, which then reads that element's body raw.
         /// </summary>
         private string _rawTextEnd = null;
+        /// <summary>
+        /// Index up to which line ends have been counted; it follows _pos from chunk to chunk.
+        /// </summary>
+        private int _linePos = 0;
+        /// <summary>
+        /// Line number at _linePos, counted from 1.
+        /// </summary>
+        private int _line = 1;
+        /// <summary>
+        /// Index of the first character of that line.
+        /// </summary>
+        private int _lineStart = 0;
 
         public string Filename;
         public bool bKeepRawHTML = false;
@@ -90,6 +110,11 @@
             if (_pos >= _html.Length) return null;
             HTMLChunk chunk = new HTMLChunk();
             int start = _pos;
+            // Nothing is consumed yet, so this is the position of the chunk's first character,
+            // whichever kind of chunk it turns out to be.
+            countLines();
+            chunk.iLine = _line;
+            chunk.iColumn = start - _lineStart + 1;
 
             if (_rawTextEnd != null)
             {
@@ -196,6 +221,23 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Counts the line ends between the previous chunk's start and _pos, so the source is
+        /// scanned only once in total.
+        /// </summary>
+        private void countLines()
+        {
+            for (; _linePos < _pos; _linePos++)
+            {
+                char c = _html[_linePos];
+                if (c != '\n' && c != '\r') continue;
+                // "\r\n" is one line end, counted at its '\n'; a lone '\r' counts by itself.
+                if (c == '\r' && _linePos + 1 < _html.Length && _html[_linePos + 1] == '\n') continue;
+                _line++;
+                _lineStart = _linePos + 1;
+            }
+        }
+
         private string decode(string text)
         {
             return _decodeEntities ? WebUtility.HtmlDecode(text) : text;
